The shake block's explosion does not behave like an explosion. Bodies near the edge of the radius are pushed harder than bodies close to the block. The upward kick is the same at every distance. The spin comes from an angle measured from the world origin, so it changes depending on where the level sits. The block also kicks its own body upward, and a body with several colliders in range is pushed once for each of them.

Each body in range should be pushed straight away from the block exactly once, fading to nothing at the radius. Its spin should depend only on where it sits relative to the block.

Today Explode gathers every collider that overlaps a circle of m_explosionRadius and asks each one for a Rigidbody2D through GetComponent. For every hit it builds dir as the block's position minus the collider's position. It then applies -dir scaled by m_explosionPower × 100 × m_explosionScale with AddForceAtPosition at the block's own position. It adds a flat upward force from m_explosionPowerUp. Finally it adds a torque of ang × m_explosionPower × m_explosionScale / 4, where ang is Vector2.Angle between the two world positions.

The radial term is the clearest problem, and the comment beside it even states it: dir is not normalised, so the push grows linearly with distance. With the defaults, a body 2 units away gets 100000 while a body 0.1 units away gets 5000. Bodies at the rim fly, and bodies hugging the block barely move. That is the opposite of an explosion, though the class summary only promises pushing every rigidbody "away and upward".

The torque term has a different cause. Vector2.Angle treats both world positions as vectors from the origin. Take a block at (10, 0) and a body at (10, 2): ang is about 11.3 degrees, giving roughly 1414 of torque. A body at (12, 0) sits at the same distance on the side, but ang is 0 and it gets no torque. If the same pair is moved elsewhere in the level, the numbers change again. The spin has nothing to do with where the body actually sits relative to the block.

Two smaller faults come from how colliders are mapped to bodies. OverlapCircleAll also returns the block's own collider. For that collider dir is zero, so there is no radial force, but the full upward force is still applied. The block therefore probably launches itself every interval, assuming it carries a Rigidbody2D as blocks likely do. Also, a body built from several colliders appears several times in the result and receives the whole set of forces once per collider. GetComponent also misses bodies whose colliders sit on child objects.

I am rewriting the foreach body. I will not patch the single multiplication, because every term in it shares the same missing ingredient: a normalised direction and a distance-based weight.

For each collider I take collider.attachedRigidbody. That is Unity's own link from a collider to the body that moves it, so child colliders resolve to their body. I skip the body if it is null, if it is the block's own body, or if it has already been pushed during this explosion. To remember which bodies were pushed I use a HashSet kept as a field and cleared before and after each explosion. That avoids allocating a new set every interval. The own body is found with GetComponentInParent, which includes the block's own object, so it works whether the Rigidbody2D sits on the block or on a parent.

The offset is measured from the block's position to rb.worldCenterOfMass, not to the collider's transform. The push then acts through the point the body actually rotates about. The falloff is Mathf.Clamp01(1 − distance / m_explosionRadius). It is 1 at the centre, 0.5 halfway out, and 0 at the rim. OverlapCircleAll reports any collider that merely grazes the circle, even when the body's centre lies outside, so a falloff of zero or less skips the body.

If m_explosionRadius is 0, the division would give NaN or infinity. In that case the falloff is defined as 0, so nothing is pushed. A body whose centre coincides exactly with the block has no meaningful direction, so it is thrown straight up.

The radial and upward pushes both become plain AddForce calls scaled by m_explosionScale × falloff. Because the direction is now explicit and no torque arm is wanted, AddForceAtPosition is no longer the right tool.

The torque keeps its existing shape of an angle in degrees times m_explosionPower × scale / 4, now also times the falloff. The angle becomes the tilt of the push away from vertical, folded into 0 to 90 with Mathf.Min(tilt, 180 − tilt). That way bodies straight above or straight below do not spin, and bodies level with the block spin most. The sign is −Mathf.Sign(dir.x): a body on the right is thrown up and to the right and tips clockwise, which is negative torque in 2D, and a body on the left tips the other way. Vector2.Angle is already used in this file. When dir.x is 0, Mathf.Sign returns 1, but the folded tilt is 0 there anyway, so the torque is zero.

Worked examples with the defaults (power 500, up 250, radius 4, scale 1), for a block at (10, 0). A body at (12, 0) currently gets (100000, 0) outward, 25000 up and no torque. It will now get a falloff of 0.5, giving 25000 outward, 12500 up and −90 × 125 × 0.5 = −5625 torque. A body at (10, 0.4) currently gets only 20000 outward, the full 25000 up and some arbitrary torque. It will now get a falloff of 0.9, giving 45000 straight up from the radial term plus 22500 from the upward term, and no torque. The block's own body no longer receives the 25000 upward kick at all.

Callers that override the strengths keep compiling and keep passing the same field names. The "Speaker" template sets m_explosionPower to 1 and m_explosionPowerUp to 3. For a body 2 units away it used to give 200 outward and 300 up. It will now give 50 outward and 150 up, the intended weaker push. Those tuning values may want revisiting later, but nothing about how they are set changes.

Activate and Deactivate still only set m_explosionScale, and the scale still multiplies every force, so the calming comment in Deactivate stays true. The sound logic after the loop is untouched. The class summary and the comment about the missing layer mask need rewording so they describe the falloff, the once-per-body rule and the self exclusion. The comment quoting 100000 gets replaced by the new worked number.

A play-mode test should place the block at a known position with bodies at several distances and read their velocities after one Explode. It should pin down these behaviours:

- nearer bodies move faster than farther ones;
- a body just inside the rim barely moves;
- the block's own body gains no velocity;
- a body with two overlapping colliders gets the same push as one with a single collider;
- the angular velocity has opposite signs for mirror-image bodies and is zero directly above;
- a zero radius moves nothing and produces no NaN.

@@ -1,8 +1,10 @@
 /*
- * Alien block that, once collected, pushes every rigidbody within m_explosionRadius away and
- * upward at a fixed interval. Update counts the shake timer down and calls Explode each time it
+ * Alien block that, once collected, pushes every other rigidbody within m_explosionRadius away and
+ * upward at a fixed interval, strongest next to the block and fading to nothing at the radius.
+ * Update counts the shake timer down and calls Explode each time it
  * runs out. Activate restores full strength, and Deactivate scales every force by m_calmingEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShakeBlocks : TimedEffectBlock {
@@ -23,6 +25,8 @@
     private float m_shakeTimer = 0;
     private float m_explosionScale = 1;
     private bool WentOff = false;
+    // Bodies already pushed by the current explosion, so a body with several colliders is pushed once.
+    private readonly HashSet<Rigidbody2D> m_pushedBodies = new HashSet<Rigidbody2D>();
     public AudioClip JumpSound;
     public float JumpSoundVolume = 1.0f;
 
@@ -93,25 +97,40 @@
         Debug.DrawLine(transform.position, transform.position - Vector3.right * m_explosionRadius, Color.red, 1.0f);
 
         Vector2 position = transform.position;
+        Rigidbody2D ownBody = GetComponentInParent<Rigidbody2D>();
+        m_pushedBodies.Clear();
 
         // find all block rigidbody2d in our area
         Collider2D[] colliders = Physics2D.OverlapCircleAll(position, m_explosionRadius);
-        // No layer mask is used, so any collider in the circle whose object has a Rigidbody2D is
-        // pushed.
+        // No layer mask is used, so any collider in the circle that belongs to a Rigidbody2D is
+        // pushed, once per body however many of its colliders overlap, and never this block's own.
         foreach (var collider in colliders) {
-            Rigidbody2D rb = collider.GetComponent<Rigidbody2D>();
-            if (null != rb) {
-                Vector3 dir = transform.position - collider.transform.position;
-                float ang = Vector2.Angle(transform.position, collider.transform.position);
-                // -dir points from this block to the other collider, so the push grows with
-                // distance: at 2 units and full scale it is 2 × 500 × 100 = 100000.
-                rb.AddForceAtPosition(-dir * (m_explosionPower * 100 * m_explosionScale), position);
-                rb.AddForce(Vector3.up * (m_explosionPowerUp * 100 * m_explosionScale));
-                // ang is the angle between the two world positions taken as vectors from the world
-                // origin; 10 degrees gives 10 × 500 / 4 = 1250 at full scale.
-                rb.AddTorque(ang * (m_explosionPower * m_explosionScale / 4.0f));
+            Rigidbody2D rb = collider.attachedRigidbody;
+            if (null == rb || rb == ownBody || !m_pushedBodies.Add(rb)) {
+                continue;
             }
+            Vector2 offset = rb.worldCenterOfMass - position;
+            float distance = offset.magnitude;
+            // Full strength at the centre, fading linearly to nothing at m_explosionRadius; a body
+            // whose collider only grazes the circle gets no push.
+            float falloff = m_explosionRadius > 0 ? Mathf.Clamp01(1.0f - distance / m_explosionRadius) : 0.0f;
+            if (falloff <= 0.0f) {
+                continue;
+            }
+            // A body sitting exactly on this block has no outward direction, so throw it straight up.
+            Vector2 dir = distance > 0.0001f ? offset / distance : Vector2.up;
+            float strength = m_explosionScale * falloff;
+            // At 2 units of a 4 unit radius and full scale the outward push is 0.5 × 500 × 100 = 25000.
+            rb.AddForce(dir * (m_explosionPower * 100 * strength));
+            rb.AddForce(Vector2.up * (m_explosionPowerUp * 100 * strength));
+            // Tilt of the push away from vertical, 0 to 90 degrees, signed so bodies to the right
+            // spin clockwise and bodies to the left counter-clockwise; 90 degrees at 2 of 4 units
+            // gives -90 × 500 / 4 × 0.5 = -5625 at full scale.
+            float tilt = Vector2.Angle(Vector2.up, dir);
+            float ang = -Mathf.Sign(dir.x) * Mathf.Min(tilt, 180.0f - tilt);
+            rb.AddTorque(ang * (m_explosionPower * strength / 4.0f));
         }
+        m_pushedBodies.Clear();
         if (m_explosionScale != 0) {
             PlaySoundEffect(JumpSound, JumpSoundVolume);
             // PowerActivate sounds only at the first explosion after a tap, since OnTapped clears
